When saving the valuation settings fails partway, for instance because the target file is read-only, a temporary file stays behind on disk each time. Exports should always clean up after themselves, and a failed cleanup should not make a successfully saved file count as a failed export.

ExportValuation obtains its working file from Path.GetTempFileName, which creates a file on disk at once. The only File.Delete comes directly after File.Copy, as the last statement of the try block. Any exception raised before that point jumps to the catch, which fills _errMsg and _errDescr and returns false without touching the temporary file. The name is also declared inside the try block, so nothing outside it can do the cleanup.

Take an export to a read-only target. File.Copy throws an UnauthorizedAccessException, the method returns false, and the temporary file remains; each retry leaves another. With the removal in a finally block the caller still gets false and the same error text, but the file is gone. The opposite case is a copy that succeeds while another process briefly holds the temporary file. Today File.Delete throws, the catch runs and the result is false although the target is complete. The options dialog tests that result, so it takes a good save for a failure. Afterwards the result is true and both error fields stay null.

I declare the name before the try and start it at null, so that a failure in GetTempFileName itself leaves nothing to delete. A second File.Delete in the catch would cover the first case, but it would duplicate the cleanup, and an exception thrown there would escape the method. In the finally block the deletion needs its own catch for the same reason: a cleanup problem must neither replace the real error nor reach the caller. Ignoring it can leave a stray file in that rare case, which I accept.

The header comment says that any exception leads to false, so it has to mention this exception to the rule. A test should export to a read-only target, expect false with an error message, and check that no new temporary file remains. An ordinary export should still return true and write the target.

@@ -4,7 +4,7 @@
  * document has a Valuation root holding an Items list, with one entry per mark remark. Import
  * reads the file back through ReadObject into the same Valuation object. Both methods clear the
  * inherited error fields first. On any exception they store its message and full text there and
- * return false.
+ * return false. Only a failure to remove the temporary file of an export is ignored.
  */
 using System;
 using System.IO;
@@ -27,11 +27,12 @@
         {
             _errMsg = null;
             _errDescr = null;
+            string fileNameTmp = null;
             try
             {
                 // Because the document goes to a temporary file first, the target is overwritten
                 // only after the whole document has been written without an exception.
-                string fileNameTmp = Path.GetTempFileName();
+                fileNameTmp = Path.GetTempFileName();
 
                 // Schreiben der xml-Datei in eine temporäre Datei
                 using (FileStream fs = File.Create(fileNameTmp))
@@ -58,13 +59,27 @@
                 }
 
                 File.Copy(fileNameTmp, fileName, true);
-                File.Delete(fileNameTmp);
             }
             catch (Exception ex)
             {
                 _errMsg = ex.Message;
                 _errDescr = ex.ToString();
                 return false;
+            }
+            finally
+            {
+                // Remove the temporary file on failure too. A problem here must not change
+                // the result of the export or hide its error.
+                if (fileNameTmp != null)
+                {
+                    try
+                    {
+                        File.Delete(fileNameTmp);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
 
             return true;
